Pressing edit on a record that is still loading behaves poorly. Cancel in the progress popup does nothing until the load call itself has returned. If the record comes from the shared completion task, there is no popup and no way to cancel. A load that times out or delivers no record ends silently, any other load error escapes the command, and the command's own cancellation token is ignored.

Wanted: progress display and immediate cancel for both sources, with the token honoured too. Cancellation stays silent and returns failure. A failed load returns failure and shows the unknown-error message.

The part of the handler that obtains the record has two sources. If the execution context carries a context item with a data object, that item is used; otherwise the shared completion task is awaited. Both produce a bare ICoreDataObject, and ExecuteAsync treats null as the single sign that something did not work out. The weaknesses I see all follow from that one null and from where the cancellation is attached.

The cancellation first. The popup's cancel action cancels a token source, but that token is only applied to the WaitLoadingAsync call. LoadAsync is awaited before it, without any token. The existing comment admits as much: the source aborts only the wait and not LoadAsync. A user who presses cancel while LoadAsync is running therefore keeps looking at the popup.

Suppose LoadAsync needs twenty seconds and the user cancels after two. Under the present lines nothing happens for another eighteen seconds. Only then does the wait notice the canceled token, throw TaskCanceledException and become null. With the load and the wait treated as one operation raced against the cancel request, the race is decided at two seconds, the popup closes and the command returns Failure.

The second source is worse off, because it has no popup at all. The method simply awaits GetResultAsync, so a slow completion looks as if the edit button did nothing. CanExecute reports Indeterminate in that state, and whether a command may be started then is decided by the framework; it probably can be, which is exactly when this wait matters. I want both sources to go through the same progress routine.

Then there is the meaning of null. The catch clause takes every TaskCanceledException to be the user's decision. A load can raise the same exception type on its own, typically when a request times out. For such a load the present code returns null, ExecuteAsync returns Failure, and the user gets no explanation. A data object that is simply null after loading takes the same silent path. Any other exception passes through the finally block and leaves the command entirely.

So I need the load to say how it ended. A small private result type holding the data object and a canceled flag is enough. Canceled means stop quietly. Neither canceled nor an object means the load failed, and ExecuteAsync shows the same title and unknown-error text that the class uses elsewhere for a failure it cannot explain more precisely. I considered an enum with three outcomes, but the object's absence already carries the third one, and a separate value could contradict it.

For the cancellation itself I could keep AsCancelable and stretch it over both calls. I decide against it because it reports cancellation by throwing TaskCanceledException, which brings back the ambiguity with a timeout. Instead I let Task.WhenAny race the load against a TaskCompletionSource that only a cancel request completes. If the load task does not win, somebody canceled; if it wins, whatever it throws belongs to the load. For a load that times out with TaskCanceledException, this yields the error dialog where today there is silence.

The completion source has a second advantage over a CancellationTokenSource. The token passed to ExecuteAsync has to count as well, since nothing forwards it to the loading today. A linked token source should be disposed, and a late press on the popup's cancel button could then hit a disposed object. TrySetResult can be called any number of times at any moment, so the popup's action and the registration on the caller's token can both use it safely. The registration is disposed once the race is over, so a long-lived token does not collect callbacks.

A token that is already canceled when the command starts loading deserves its own check. Without it the popup would flash and a pointless load would start. I return the canceled result before looking at either source, which also covers a record that is already loaded: the handler then does not navigate for a caller that has given up. The default token can never be canceled, so a call that passes none does not notice this.

The fast paths have to survive. A context item whose wait task has run to completion still hands over its DataObject with no popup. For the shared task I ask TryGetResult first and only fall back to the popup when it has no answer, so a completed lookup does not make a popup flicker. If the lookup has failed earlier, GetResultAsync probably throws straight away and the failure branch deals with it; how TryGetResult behaves for a faulted lookup still has to be checked.

Canceling ends the waiting, not the work. Neither LoadAsync nor GetResultAsync is given a token here, so an abandoned load runs on in the background. If it fails later, nobody awaits it any more and the error would vanish. I attach a continuation that runs only on a fault and writes it to the log, without a dialog, because the user has moved on. One consequence to check is that a second press on edit can now call LoadAsync while the first call is still running; the context item probably copes with that, but it was harder to reach before.

Catching Exception broadly around the load is a deliberate change. The class otherwise catches narrowly, but here the types a backend load may throw are open-ended, and each of them means the same to the user: the record could not be opened for editing. The exception is logged before it is turned into a failed result, so the detail is kept. If some central handler relies on load exceptions escaping from this command, that would have to be reconsidered.

The rest of ExecuteAsync keeps its order. The write check still comes after the load, because the object may come from the context item. The popup is still shown before the load starts and still closed in the finally block, which covers the early return on cancellation as well. The awaits capture the calling context as before, so the popup is closed there even if the caller's token is canceled from another thread.

Tests should pin down the distinctions with a load task they control. Canceling from the popup while LoadAsync is pending must close the popup and return Failure with no dialog and no navigation, and so must canceling the caller's token. A load that throws TaskCanceledException without any cancel request must show the unknown-error message, as must one that throws another exception or ends with a null object. The shared task needs a pending case that shows the popup and a completed case that does not. Finally, a token canceled beforehand should leave LoadAsync uncalled.

@@ -2,9 +2,10 @@
  * Switches a record shown read-only into edit mode, for several command ids. CanExecute allows
  * this only on a form in read mode whose complete data object has already loaded and is writable,
  * and reports Indeterminate while that object is still loading. ExecuteAsync checks editing
- * availability and gets the data object from the context item, loading it behind a cancelable
- * progress popup if needed, or else from the shared completion task. It checks write access again,
- * clones the object for editing and navigates to the edit form.
+ * availability and gets the data object from the context item or else from the shared completion
+ * task, waiting behind a cancelable progress popup if the object is not there yet. A canceled load
+ * ends silently, a failed one with an error message. It then checks write access again, clones the
+ * object for editing and navigates to the edit form.
  */
 using System;
 using System.Threading;
@@ -97,6 +98,11 @@
             return CommandCanExecuteState.Executable;
         }
 
+        /// <summary>
+        /// Loads the record if necessary and opens it in the edit form. Canceling the token while
+        /// the record is loading has the same effect as canceling the progress popup: the command
+        /// returns <see cref="CommandResult.Failure"/> without showing a message.
+        /// </summary>
         public override async Task<CommandResult> ExecuteAsync(
             CancellationToken cancellationToken = new CancellationToken())
         {
@@ -108,11 +114,18 @@
                 return CommandResult.Failure;
             }
 
-            var coreDataObject = await GetCoreDataObject();
-            // Null also covers a load the user cancelled from the progress popup, so no extra
-            // message is shown.
+            var loadResult = await LoadCoreDataObject(cancellationToken);
+            // The cancellation was asked for, so no extra message is shown.
+            if (loadResult.IsCanceled)
+            {
+                return CommandResult.Failure;
+            }
+
+            var coreDataObject = loadResult.DataObject;
+            // No object without a cancellation means that loading failed.
             if (coreDataObject == null)
             {
+                _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
                 return CommandResult.Failure;
             }
 
@@ -144,46 +157,89 @@
             return CommandResult.Success;
         }
 
-        private async Task<ICoreDataObject> GetCoreDataObject()
-        {
+        private async Task<LoadResult> LoadCoreDataObject(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return LoadResult.Canceled;
+            }
+
             // A context item carrying a data object takes precedence over the shared completion
             // task.
             if (ExecutionContext.TryGetSourceObject(out IContextItemWithDataObject contextWithDataObject))
             {
-                return await GetCoreDataObject(contextWithDataObject);
-            }
-
-            return await _completeCoreDataObjectCommandTask.GetResultAsync();
-        }
-
-        private async Task<ICoreDataObject> GetCoreDataObject(IContextItemWithDataObject contextItem)
+                return await LoadFromContextItem(contextWithDataObject, cancellationToken);
+            }
+
+            return await LoadFromCompletionTask(cancellationToken);
+        }
+
+        private async Task<LoadResult> LoadFromCompletionTask(CancellationToken cancellationToken)
+        {
+            // A result that is already there is returned without showing a popup.
+            if (_completeCoreDataObjectCommandTask.TryGetResult(out var coreDataObject))
+            {
+                return new LoadResult(coreDataObject);
+            }
+
+            return await LoadBehindProgressPopup(
+                async () => await _completeCoreDataObjectCommandTask.GetResultAsync(),
+                cancellationToken);
+        }
+
+        private async Task<LoadResult> LoadFromContextItem(
+            IContextItemWithDataObject contextItem,
+            CancellationToken cancellationToken)
         {
             // A wait task that has already run to completion means the data is loaded, so it is
             // returned without showing a popup.
             if (contextItem.WaitLoadingAsync(true).Status == TaskStatus.RanToCompletion)
             {
-                return contextItem.DataObject;
-            }
-
-            // The popup's cancel action cancels this source, which aborts only the wait below and
-            // not LoadAsync.
-            var cancelationTokenSource = new CancellationTokenSource();
+                return new LoadResult(contextItem.DataObject);
+            }
+
+            return await LoadBehindProgressPopup(
+                async () =>
+                {
+                    await contextItem.LoadAsync();
+                    await contextItem.WaitLoadingAsync(true);
+                    return contextItem.DataObject;
+                },
+                cancellationToken);
+        }
+
+        private async Task<LoadResult> LoadBehindProgressPopup(
+            Func<Task<ICoreDataObject>> load,
+            CancellationToken cancellationToken)
+        {
+            // Completed by the popup's cancel action or by the caller's token. This ends only the
+            // waiting; the load itself runs on in the background.
+            var cancelRequest = new TaskCompletionSource<bool>();
             var progressPopup = ProgressPopupBuilder.CreateWithCaption(Strings.PageLoadingIndicatorCaption)
-                .MakeCancelable(() => cancelationTokenSource.Cancel())
+                .MakeCancelable(() => cancelRequest.TrySetResult(true))
                 .Build(_popupViewModelFactory, _windowManager);
             progressPopup.Show();
 
             try
             {
-                await contextItem.LoadAsync();
-                // Cancelling makes this await throw TaskCanceledException, which is caught below
-                // and turned into null.
-                await contextItem.WaitLoadingAsync(true).AsCancelable(cancelationTokenSource.Token);
-                return contextItem.DataObject;
-            }
-            catch (TaskCanceledException)
-            {
-                return null;
+                using (cancellationToken.Register(() => cancelRequest.TrySetResult(true)))
+                {
+                    var loadTask = load();
+                    if (await Task.WhenAny(loadTask, cancelRequest.Task) != loadTask)
+                    {
+                        LogFailureOfAbandonedLoad(loadTask);
+                        return LoadResult.Canceled;
+                    }
+
+                    return new LoadResult(await loadTask);
+                }
+            }
+            catch (Exception e)
+            {
+                // A TaskCanceledException arriving here comes from the load itself, for example
+                // from a timeout, and counts as a failure like any other exception.
+                Logger.Error("Failed to load record for editing", e);
+                return LoadResult.Failed;
             }
             finally
             {
@@ -200,5 +256,35 @@
             return coreDataObject?.ObjectTypeDefinition != null && coreDataObject.ObjectTypeDefinition.CanEdit &&
                coreDataObject.Writable;
         }
+
+        private static void LogFailureOfAbandonedLoad(Task loadTask)
+        {
+            // Nobody awaits the load after a cancellation, so a late error would otherwise be lost.
+            loadTask.ContinueWith(
+                t => Logger.Error("Loading failed after it was canceled", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Tells how getting the data object ended. A result that has no object and is not
+        /// canceled stands for a failed load.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public static readonly LoadResult Canceled = new LoadResult(null, true);
+            public static readonly LoadResult Failed = new LoadResult(null);
+
+            public ICoreDataObject DataObject { get; }
+
+            public bool IsCanceled { get; }
+
+            public LoadResult(ICoreDataObject dataObject, bool isCanceled = false)
+            {
+                DataObject = dataObject;
+                IsCanceled = isCanceled;
+            }
+        }
     }
 }
